The file list view has no selection management of its own. Rows can be checked only by clicking their checkboxes or by right-clicking a row. A host cannot select every row, clear or invert the selection, or check one row by its path. Nothing tells the host when the checked set changes, so it has to poll the two selection lists. It is not told when a refresh throws a selection away either. The control needs public select-all, clear, invert and check-by-path operations, and it should raise one notification whenever the selection actually changes. Rows checked from code must show the same highlight as rows checked by hand.

At present, apart from the clearing in ReFleshUI, the only code that writes to _selectedFolders and _selectedFiles is obj_chk_CheckedChanged. That handler reads the checkbox's parent row, decides from Tag whether the row is a folder, rebuilds a DirectoryInfo or FileInfo from Name, and then removes or adds by FullName. The checkbox changes in two ways: the user clicks it, or item_MouseClick sets Checked to true on a right click. ReFleshUI empties both lists before it rebuilds the rows. The public surface exposes SelectedFolders and SelectedFiles only through get-only properties that return the lists themselves. It has no event that reports a change to them.

This leaves a real gap for a host form. A toolbar action such as "select all" has no supported path. The host would have to walk ListBox.Items and cast Controls[5] itself, which only works by knowing the child order documented inside AddItem. When a right click checks a row, the host learns about it only indirectly through Obj_Mouse_Click. When ReFleshUI drops a selection, the host does not learn about it at all. Any enabled state tied to "something is selected", for example on delete or copy buttons, goes stale.

I want four public operations: check all rows, uncheck all rows, invert the checks, and check or uncheck one row given its path. I also want one SelectionChanged event. All four operations go through a single private loop over ListBox.Items. The loop sets the checkbox on each row whose state differs from the wanted state. The selection lists themselves are never touched directly. The checkbox remains the single source of truth, and obj_chk_CheckedChanged stays the one place that updates the lists. I rely on the Checked setter raising CheckedChanged. This is probably so, because the right-click path in item_MouseClick already depends on it to put the row into the selection.

Another approach would be to fill the lists directly and then mirror the state onto the checkboxes. Two paths would then write the lists, and they could drift apart. The unique-by-FullName logic would also have to be copied. Routing through the checkbox avoids both problems.

Raising the event needs care. If obj_chk_CheckedChanged simply raised SelectionChanged, select-all over n rows would fire n times. A handler that calls ReFleshUI from the event would also clear ListBox.Items while the loop is still enumerating it. So I use a small depth counter, selectionUpdateDepth. While it is above zero, OnSelectionChanged only records selectionPending. When the outermost bulk call leaves its finally block, the event is raised once. Because the event fires after enumeration ends, a handler that rebuilds the list is safe.

In obj_chk_CheckedChanged I compare the combined count of the two lists before and after the update, and raise the event only when the count differs. Checking a new path adds one. Unchecking a present path removes one. The RemoveAll-then-Add sequence for a duplicate CheckedChanged on an already selected row leaves the count unchanged, and that case should stay silent. Unchecking a path that was never in the list also stays silent.

ReFleshUI gets the same treatment. It records whether either list was non-empty before clearing them, and it raises the event after the rows and the empty-state background are in place. A handler that queries the control then sees the new rows, not the discarded ones. If the refresh throws from its own catch block, the event is skipped, and that matches the rethrow.

Highlighting is the other half. A row keeps its blue fill today only because a user has to hover a row to click its checkbox, and item_MouseLeave then leaves checked rows highlighted. A row checked from code would stay translucent white while being selected. The reverse case is a highlighted row unchecked from code, which would stay blue. So the handler now applies the styling itself. A row is highlighted when it is checked or when it is the row under the mouse. To know the hovered row I keep a hoveredItem reference. item_MouseEnter sets it, item_MouseLeave and ReFleshUI clear it. The isMouseOnItem flag already gives this information as a boolean, but it cannot say which row is hovered. I leave that flag and its use in ListBox_MouseClick as they are.

The enter and leave handlers each spelled out six colour assignments. I fold those into one ApplyRowStyle helper so the checkbox handler can share them. The colours stay as they were. The hovered or checked look is fill 210,238,255 with borders 102,167,232. The plain look is white at alpha 100 for both. Both looks also set the open button's background, Controls[4], to the fill. The version-button rule does not change: it is shown on hover only for file rows whose title lacks ".note".

Matching a path by value needs a rule. Row names come from FullName. A caller may pass a relative path, a different letter case, or a trailing separator. I normalise both sides with Path.GetFullPath, trim trailing separators, and compare ordinal ignoring case, which suits Windows paths. An empty or null path returns false without touching anything. The method returns whether any row matched. A path that appears twice would check both rows, which is harmless. After the loop I call ListBox.Refresh once, as ListBox_SizeChanged does, so restyled rows repaint together.

Here is an example. The view holds one folder row and one file row, and nothing is checked. Today there is no way to check both without reaching into the row controls. With the new code, select-all sets two checkboxes. CheckedChanged runs twice and the counts go 0 to 1 to 2. Both rows turn blue, and SelectionChanged fires once after the loop. A second select-all changes no checkbox and raises nothing. If the folder is checked and the host calls ReFleshUI, today SelectedFolders silently becomes empty. Now the host gets one SelectionChanged after the rebuild. A ReFleshUI with nothing selected raises nothing.

A right click now raises SelectionChanged before Obj_Mouse_Click when the row was not already checked. That is the only new ordering a caller could observe, and it adds an event without removing one. Existing callers keep their events, senders and arguments. ReFleshUI still clears the selection as its comment states, so a test that checks rows and then reads SelectedFolders behaves as before.

Tests should pin several things down. Select-all on two rows puts both paths in the lists and fires exactly once. Clear empties them and fires once. Invert on one checked row out of two swaps which row is selected. The check-by-path operation matches a path with different case and a trailing separator, and returns false for an unknown path. ReFleshUI fires only when it drops a non-empty selection. A SelectionChanged handler that calls ReFleshUI during select-all must not throw.

@@ -72,6 +72,16 @@
         /// BlankArea_MouseClick only while it is false.
         /// </summary>
         private bool isMouseOnItem=false;
+        /// <summary>
+        /// The row under the mouse, so that unchecking it keeps the hover styling.
+        /// </summary>
+        private DuiBaseControl hoveredItem = null;
+        /// <summary>
+        /// While above zero SelectionChanged is held back in selectionPending, so bulk selection
+        /// calls raise it once after they finish walking the rows.
+        /// </summary>
+        private int selectionUpdateDepth = 0;
+        private bool selectionPending = false;
         #endregion
         #region 全局属性
         [Browsable(false)]
@@ -181,6 +191,15 @@
         ReadOnly(false),
         Description("空白区域的单击事件")]
         public event BlankArea_MouseClickEventHandler BlankArea_MouseClick;
+
+        /// <summary>
+        /// 选中对象集合改变事件：raised once per change of the checked set, whether it comes from a
+        /// checkbox, a right click, a bulk selection call or a ReFleshUI that drops a selection.
+        /// </summary>
+        [Category("文件浏览器对象元素事件"), Browsable(true),
+        ReadOnly(false),
+        Description("选中对象集合改变事件")]
+        public event EventHandler SelectionChanged;
         #endregion
         #region 自定义类
         /// <summary>
@@ -272,12 +291,14 @@
         {
             // Selections are dropped because the checkboxes they came from are about to be
             // discarded with their rows.
+            bool hadSelection = this._selectedFolders.Count > 0 || this._selectedFiles.Count > 0;
             this._selectedFolders.Clear();
             this._selectedFiles.Clear();
             this.ListBox.Items.Clear();
             // Reset because the hovered row may be gone; a stale true would stop
             // BlankArea_MouseClick from firing.
             this.isMouseOnItem = false;
+            this.hoveredItem = null;
             if (this.tFolders.Count > 0)
             {
                 foreach (FileSystemListViewItem<DirectoryInfo> fileinfo in this.tFolders)
@@ -327,6 +348,11 @@
             catch (Exception ex)
             {
                 throw new Exception("刷新文件浏览器项目异常：", ex);
+            }
+            // Raised after the new rows exist, so listeners learn the old selection is gone.
+            if (hadSelection)
+            {
+                this.OnSelectionChanged();
             }
         }
         /// <summary>
@@ -440,6 +466,7 @@
             DuiBaseControl item = (DuiBaseControl)chk.Parent;
             bool isFolder = item.Tag.ToString().Equals("1");
             bool isChecked = chk.CheckState.Equals(CheckState.Checked);
+            int countBefore = _selectedFolders.Count + _selectedFiles.Count;
             if(isFolder)
             {
                 DirectoryInfo folder = new DirectoryInfo(item.Name);
@@ -468,6 +495,111 @@
                     _selectedFiles.RemoveAll(obj => obj.FullName == file.FullName);
   
                 }
+            }
+            // Checked rows keep the highlight wherever the mouse is; an unchecked row loses it
+            // unless it is the hovered row.
+            this.ApplyRowStyle(item, isChecked || item == this.hoveredItem);
+            if (_selectedFolders.Count + _selectedFiles.Count != countBefore)
+            {
+                this.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 全选：checks every row, so every shown folder and file ends up selected.
+        /// </summary>
+        public void SelectAll()
+        {
+            this.SetRowsChecked(item => true);
+        }
+        /// <summary>
+        /// 取消全选：unchecks every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SetRowsChecked(item => false);
+        }
+        /// <summary>
+        /// 反选：flips the checkbox of every row.
+        /// </summary>
+        public void InvertSelection()
+        {
+            this.SetRowsChecked(item => !this.IsRowChecked(item));
+        }
+        /// <summary>
+        /// Checks or unchecks the row showing the given path, ignoring case and trailing
+        /// separators. Returns false when no row shows that path.
+        /// </summary>
+        public bool SetItemChecked(string path, bool isChecked)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string target = NormalizePath(path);
+            bool found = false;
+            this.SetRowsChecked(item =>
+            {
+                if (String.Equals(NormalizePath(item.Name), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    return isChecked;
+                }
+                return this.IsRowChecked(item);
+            });
+            return found;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private bool IsRowChecked(DuiBaseControl item)
+        {
+            return ((DuiCheckBox)item.Controls[5]).CheckState.Equals(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Sets each row's checkbox to the wanted state; obj_chk_CheckedChanged keeps the selection
+        /// lists and styling in step, and SelectionChanged is raised at most once at the end.
+        /// </summary>
+        private void SetRowsChecked(Func<DuiBaseControl, bool> wanted)
+        {
+            this.selectionUpdateDepth++;
+            try
+            {
+                foreach (DuiBaseControl item in this.ListBox.Items)
+                {
+                    bool target = wanted(item);
+                    if (this.IsRowChecked(item) != target)
+                    {
+                        ((DuiCheckBox)item.Controls[5]).Checked = target;
+                    }
+                }
+                this.ListBox.Refresh();
+            }
+            finally
+            {
+                this.selectionUpdateDepth--;
+                if (this.selectionUpdateDepth == 0 && this.selectionPending)
+                {
+                    this.selectionPending = false;
+                    this.OnSelectionChanged();
+                }
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            if (this.selectionUpdateDepth > 0)
+            {
+                this.selectionPending = true;
+                return;
+            }
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
             }
         }
 
@@ -515,12 +647,7 @@
         private void item_MouseEnter(object sender, EventArgs e)
         {
             DuiBaseControl item = (DuiBaseControl)sender;
-            item.BackColor = Color.FromArgb(210, 238, 255);
-            item.Borders.BottomColor = Color.FromArgb(102, 167, 232);
-            item.Borders.TopColor = Color.FromArgb(102, 167, 232);
-            item.Borders.LeftColor = Color.FromArgb(102, 167, 232);
-            item.Borders.RightColor = Color.FromArgb(102, 167, 232);
-            item.Controls[4].BackColor = Color.FromArgb(210, 238, 255);
+            this.ApplyRowStyle(item, true);
             if (item.Tag.ToString().Equals("1"))
             {
                 item.Controls[3].Visible = false; 
@@ -531,6 +658,7 @@
                 item.Controls[3].Visible = true;
             }
             this.isMouseOnItem = true;
+            this.hoveredItem = item;
         }
         /// <summary>
         /// Hides the version button and restores the translucent white look unless the row's
@@ -540,16 +668,27 @@
         {
             DuiBaseControl item = (DuiBaseControl)sender;
             item.Controls[3].Visible = false;
-            if (!((DuiCheckBox)item.Controls[5]).CheckState.Equals(CheckState.Checked))
-            {
-                item.BackColor = Color.FromArgb(100, Color.White);
-                item.Borders.BottomColor = Color.FromArgb(100, Color.White);
-                item.Borders.TopColor = Color.FromArgb(100, Color.White);
-                item.Borders.LeftColor = Color.FromArgb(100, Color.White);
-                item.Borders.RightColor = Color.FromArgb(100, Color.White);
-                item.Controls[4].BackColor = Color.FromArgb(100, Color.White);
+            if (!this.IsRowChecked(item))
+            {
+                this.ApplyRowStyle(item, false);
             }
             this.isMouseOnItem = false;
+            this.hoveredItem = null;
+        }
+        /// <summary>
+        /// Gives a row the light blue highlight or the translucent white look, and matches the open
+        /// button's background to the fill.
+        /// </summary>
+        private void ApplyRowStyle(DuiBaseControl item, bool highlighted)
+        {
+            Color fill = highlighted ? Color.FromArgb(210, 238, 255) : Color.FromArgb(100, Color.White);
+            Color border = highlighted ? Color.FromArgb(102, 167, 232) : Color.FromArgb(100, Color.White);
+            item.BackColor = fill;
+            item.Borders.BottomColor = border;
+            item.Borders.TopColor = border;
+            item.Borders.LeftColor = border;
+            item.Borders.RightColor = border;
+            item.Controls[4].BackColor = fill;
         }
         /// <summary>
         /// Builds Item_MouseClickEventArgs from the row and raises Obj_Mouse_Click with a new
